When a CAN input variable's firmware record is damaged, loading it gives misleading errors or none at all. A wrong config count reports that extra values will be ignored although loading fails, and logs a fixed path from a developer's machine. A unit string cut off by the end of the data is accepted silently. Both cases should fail with a message identifying the variable and the actual problem.

Two points in the firmware read handle bad data poorly. When the config count differs from the supported count, the code logs a message and throws an InvalidOperationException with the same text. That text ends with "Extra values will be ignored.", which is never true, because the throw follows at once. The log call also passes a literal source path on a D: drive and the line number 284, which send a reader to a place that exists on one machine at most. Neither text says which variable was being read.

The second point is the unit string. The code takes a length byte, calls ReadBytes with it and decodes whatever comes back. BinaryReader.ReadBytes does not throw when the data ends early; it returns the shorter array. With a length byte of 4 and only the two bytes "km" left, DisplayUnit becomes "km" and the load looks successful. With nothing left it becomes an empty string. The comment there claims exactly the given number of bytes is read, and that does not hold in this case.

For the count mismatch I keep the throw and its exception type and correct only what is reported. Making the old wording true by really skipping surplus values would change how records are accepted, and it would not help when there are too few. If 7 values are expected and the record has 5, today's text reads "Expected 7, but got 5. Extra values will be ignored."; the new one names the ObjectID and ObjectVersion, gives both numbers and says that reading stopped. The base part of the record has probably been read by then, so ObjectID should already be the one from the data; that is worth confirming. I drop the path and line arguments and pass the method name through nameof. The logger probably supplies the location itself when they are omitted.

For the unit I compare the returned array's length with the length byte before decoding. A shortfall is logged and raised as EndOfStreamException, the type ReadByte already throws when the data runs out, so a cut just before the length byte and a cut inside the text fail in the same way. In the "km" example the message reports 4 bytes expected and 2 left, and DisplayUnit is not assigned. A length byte of 0 still yields an empty string, since both lengths are 0, and a complete unit decodes as before. The byte layout does not change.

A caller does notice that a truncated unit now throws. The CAN input message calls this method for each of its variables, so the exception reaches that loop, and how it is handled further up still has to be checked. The method summary should mention the new failure next to the existing one. Tests should pin down a complete record, a zero-length unit, a unit cut short with EndOfStreamException, and a wrong count that still gives InvalidOperationException with both numbers and no claim about ignored values.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Mirrors the writer: the counts, then config floats matched by position to the supported
         /// list, then links, triggers and the unit string. A config count that differs from this
-        /// version's supported count throws.
+        /// version's supported count throws InvalidOperationException, and a unit string cut short
+        /// by the end of the data throws EndOfStreamException.
         /// </summary>
         public override void DeserializeFromFirmwareBinary(BinaryReader reader)
         {
@@ -346,8 +347,13 @@
             byte trigCount = reader.ReadByte();
             if (cfgCount != allSupported.Count)
             {
-                AppLogger.LogError($"Mismatch in number of configs: Expected {allSupported.Count}, but got {cfgCount}. Extra values will be ignored.", "DeserializeFromFirmwareBinary", "D:\\workspace\\me\\pdm\\pdm-ui\\PDM-UI\\EVLAZA\\PDMObjects\\objCANInputVariable.cs", 284);
-                throw new InvalidOperationException($"Mismatch in number of configs: Expected {allSupported.Count}, but got {cfgCount}. Extra values will be ignored.");
+                // Values are matched by position, so a record with a different count cannot be
+                // mapped safely and reading stops here.
+                string message =
+                    $"CAN input variable {ObjectID} (object version {ObjectVersion}): mismatch in number of configs. " +
+                    $"Expected {allSupported.Count}, but got {cfgCount}. Reading stopped.";
+                AppLogger.LogError(message, nameof(DeserializeFromFirmwareBinary));
+                throw new InvalidOperationException(message);
             }
 
             var receivedValues = new Dictionary<ConfigIndex, float>();
@@ -401,9 +407,18 @@
 
             // Any remaining custom data.
             int unitLen = reader.ReadByte();
-            // Reads exactly the number of bytes given by the length byte and decodes them as
-            // ASCII.
-            DisplayUnit = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(unitLen));
+            // ReadBytes returns fewer bytes instead of throwing when the data ends early, so the
+            // count is checked before the text is decoded as ASCII.
+            byte[] unitBytes = reader.ReadBytes(unitLen);
+            if (unitBytes.Length != unitLen)
+            {
+                string message =
+                    $"CAN input variable {ObjectID} (object version {ObjectVersion}): display unit is cut short. " +
+                    $"Expected {unitLen} bytes, but only {unitBytes.Length} were left. Reading stopped.";
+                AppLogger.LogError(message, nameof(DeserializeFromFirmwareBinary));
+                throw new EndOfStreamException(message);
+            }
+            DisplayUnit = System.Text.Encoding.ASCII.GetString(unitBytes);
         }
     }
 }
